The HFP external interface reports failures and selects its inverse dynamics calculation through bare integers that are explained only in comments. Callers have to hard-code 0, -1, -2 and 4 for results and 1, 2 and 3 for the mode, and several return descriptions just say "see above". One function that returns nothing even lists return codes. Callers should be able to refer to documented results and modes by name, get a readable text for a result, and check a mode before using it. The comments should state what each function reports. Existing signatures and numeric values must stay as they are.

The Set functions of this interface all return an int, and the meaning of that int lives only in prose. For SetLoad the returns text says 0 is no error, -1 means the dynamic model is not configured, -2 means the transformation is not configured, and 4 means the mada is invalid. Nothing in code carries those meanings, so anyone who handles the result has to copy the numbers out of a comment and hope they copied them correctly.

The numbers are also easy to misread. Two failures are negative and one is positive, so the common habit of treating a negative result as failure is wrong here. If SetLoad returns 4, a caller testing for less than zero carries on as though the load had been accepted, although the robot has no valid Mada-File. The only safe success test is equality with 0, and the present text never says so.

The comments are uneven as well. SetLoadA3 and both SetSupplementaryLoad overloads put the code list at the end of the summary and then write "see above" under returns, so a tooltip for the return value shows nothing useful. SetMaxKineticEnergy does the same with a list that holds only 0. GetMaxKineticEnergy is worse: it lists 0, -1 and 4 but is declared void, so it promises codes that no caller can ever receive.

InverseDynamics has a related gap. Its calcMode is an int with three documented values, and the method returns void. If someone passes 0 or 5, the signature offers no result through which the mistake could come back. What the implementation does with such a value has to be checked separately, but a caller should at least be able to ask beforehand whether a mode is one of the documented ones.

The obvious alternative is to turn the return types and calcMode into enums. I rule that out because it changes the interface contract. The factory hands out an IExternalInterface for a given kernel version and robot, so there are probably several implementations behind it, and each would have to change along with every caller that stores the result in an int. Adding members to the interface has the same drawback, since every implementer would have to supply them.

Enums placed beside the unchanged signatures would be compatible, but every comparison and every calcMode argument would then need a cast. Plain int constants in static classes avoid that. A caller can write SetLoad(load, errorNr) == ExternalInterfaceReturnCode.NoError, or pass InverseDynamicsCalcMode.FullCorrection straight to InverseDynamics. Because they are compile-time constants they also work as case labels. The price is that the compiler does not stop someone passing another int, which is already true today.

So I put two small static classes in the same namespace, directly after the interface. ExternalInterfaceReturnCode holds NoError, DynamicModelNotConfigured, TransformationNotConfigured and MadaInvalid with the values 0, -1, -2 and 4. InverseDynamicsCalcMode holds WithoutCorrection, GravityCoriolisCorrection and FullCorrection with 1, 2 and 3. Every value comes from the existing comments, and I invent none. Keeping them beside the interface means the contract and its vocabulary are read together.

For the second mode the present text says f(g,Coriolis), only one direction. I read g as gravity, which is the natural reading next to Coriolis, and the name follows that reading. The constant's comment still keeps the original formula and the remark about one direction, so no information is lost if somebody wants to check the wording against the manual.

Describe turns a return code into a short text. Today a caller who receives -2 and wants to show it has either the bare number or a private lookup table; Describe(-2) gives "transformation not configured". The texts follow the wording already used in the comment, so a message and the documentation say the same thing. For 4 the result includes the explanation that the robot has no valid Mada-File.

A code outside the list must not cause a second failure while the first one is being reported, so Describe does not throw. Describe(7) returns "unknown return code 7", which keeps the number available for diagnosis. This matters because SetMaxKineticEnergy documents nothing besides 0, and a value from there may well fall outside the known set. I say in its returns text that other values are not documented, and I do not assume that it shares the SetLoad codes.

IsDefined answers the mode question: it is true from WithoutCorrection to FullCorrection inclusive. So 1, 2 and 3 give true, while 0 and 4 give false. A range check is enough because the three values are contiguous. I keep it as a question for the caller and put no check into the call path, so a caller that passes an unusual mode today sees no difference unless it chooses to ask.

The comments then point at the names. SetLoad lists all four codes, while SetLoadA3 and both SetSupplementaryLoad overloads list three, since their present text does not mention -2 and I have no ground to add it. The lists move from the summaries into the returns sections, where tooling shows them. For GetMaxKineticEnergy the list gives way to a plain statement that no return code is reported, which is all a void method can truthfully say.

Nothing changes at run time for existing callers. The signatures stay the same, the integers mean what they meant, and code comparing with literal 0 or passing literal 3 compiles and behaves as before. The one thing to verify is that no other type in this namespace already uses either of the two new class names; they are specific enough that a clash is unlikely, but a build of the whole wrapper settles it.

A test should pin the numeric values, since these constants mirror what the kernel side presumably returns and renumbering them would silently break comparisons. It should also cover Describe for each of the four codes and for an unlisted value such as 7, and IsDefined at the edges 0, 1, 3 and 4. None of this needs a robot or a kernel, because both classes are free of state and never touch the interface itself.

@@ -25,42 +25,56 @@
         /// </summary>
         /// <param name="load">Load of the robot (mass, center of mass and inertia)</param>
         /// <param name="errorNr">number of error (if problems occur)</param>
-        /// <returns>0: no error; -1: dynamic model not configured, -2: transformation not configured; 4: mada invalid  (robot has no valid Mada-File)</returns>
+        /// <returns>
+        /// <see cref="ExternalInterfaceReturnCode.NoError"/>,
+        /// <see cref="ExternalInterfaceReturnCode.DynamicModelNotConfigured"/>,
+        /// <see cref="ExternalInterfaceReturnCode.TransformationNotConfigured"/> or
+        /// <see cref="ExternalInterfaceReturnCode.MadaInvalid"/>
+        /// </returns>
         int SetLoad(Load load, Array errorNr);
 
         /// <summary>
         /// The function is used to determine the mass, the center of mass and the inertia of the robot in form of a so called LoadA3.
         /// The LoadA3 is configured in the high-precision kinematic (Hi-PID) and influences the setting of the control parameters used.
         /// The dynamic model is set up in PIC and not in the axis control card.
-        /// 0: no error; -1: dynamic model not configured; 4: mada invalid  (robot has no valid Mada-File)
         /// </summary>
         /// <param name="loadA3">Load of the robot (mass, center of mass and inertia)</param>
         /// <param name="errorNr">number of error (if problems occur)</param>
-        /// <returns>see above</returns>
+        /// <returns>
+        /// <see cref="ExternalInterfaceReturnCode.NoError"/>,
+        /// <see cref="ExternalInterfaceReturnCode.DynamicModelNotConfigured"/> or
+        /// <see cref="ExternalInterfaceReturnCode.MadaInvalid"/>
+        /// </returns>
         int SetLoadA3(Load loadA3, Array errorNr);
 
         /// <summary>
         /// The function SetLoadSL is used to determine the mass, the center of mass and the inertia of the load acting on axis i (it is the sum of the load belonging to the robot axis and the load of the supplementary (additional) axis), 
         /// which are configured in the high-precision kinematic (Hi-PID). This function can be used, when an additional axis (ratiox) is mounted on axis i.
-        /// 0: no error; -1: dynamic model not configured; 4: mada invalid  (robot has no valid Mada-File)
         /// </summary>
         /// <param name="axisNr">Nr. of Axis (1..6) </param>
         /// <param name="mMassSL">the mass of the supplementary load</param>
         /// <param name="mCenterOfMassSL">the center of mass of the supplementary load</param>
         /// <param name="mInertiaSL">the inertia of the supplementary load</param>
         /// <param name="errorNr">number of error (if problems occur)</param>
-        /// <returns>see above</returns>
+        /// <returns>
+        /// <see cref="ExternalInterfaceReturnCode.NoError"/>,
+        /// <see cref="ExternalInterfaceReturnCode.DynamicModelNotConfigured"/> or
+        /// <see cref="ExternalInterfaceReturnCode.MadaInvalid"/>
+        /// </returns>
         int SetSupplementaryLoad(int axisNr, Array mMassSL, Array mCenterOfMassSL, Array mInertiaSL, Array errorNr);
 
         /// <summary>
         /// The function SetLoadSL is used to determine the mass, the center of mass and the inertia of the load acting on axis i (it is the sum of the load belonging to the robot axis and the load of the supplementary (additional) axis), 
         /// which are configured in the high-precision kinematic (Hi-PID). This function can be used, when an additional axis (ratiox) is mounted on axis i.
-        /// 0: no error; -1: dynamic model not configured; 4: mada invalid  (robot has no valid Mada-File)
         /// </summary>
         /// <param name="axisNr">Nr. of Axis (1..6) </param>
         /// <param name="load">Load of the supplementary load (mass, center of mass and inertia</param>
         /// <param name="errorNr">number of error (if problems occur)</param>
-        /// <returns>see above</returns>
+        /// <returns>
+        /// <see cref="ExternalInterfaceReturnCode.NoError"/>,
+        /// <see cref="ExternalInterfaceReturnCode.DynamicModelNotConfigured"/> or
+        /// <see cref="ExternalInterfaceReturnCode.MadaInvalid"/>
+        /// </returns>
         int SetSupplementaryLoad(int axisNr, Load load, int[] errorNr);
 
         /// <summary>
@@ -68,11 +82,10 @@
         /// If energy observation is used, the function has to be called after the configuration of the high-precision kinematic (function SetLoad()).
         /// Otherwise the NEGATIVE safety reaction KernelSafetyResponse_ReducedStop will appear.
         /// literature: HFP Manual chapter 7.5.8: L_HiPID_H_LANDALIA_SetMaximalKineticEnergy.doc
-        /// 0: no error;
         /// </summary>
         /// <param name="cMax">Maximum kinetic energy of robot </param>
         /// <param name="errorNr">number of error (if problems occur)</param>
-        /// <returns>see above</returns>
+        /// <returns><see cref="ExternalInterfaceReturnCode.NoError"/> on success; other values are not documented</returns>
         int SetMaxKineticEnergy(double[] cMax, int[] errorNr);
 
         /// <summary>
@@ -88,7 +101,11 @@
         /// <param name="qdd">Axis acceleratiogy in ARC seconds/s^2 (double array number of axes is robotAxisNumber)</param>
         /// <param name="gearTorque">Computed torque of gears (8 Axes)</param>
         /// <param name="motorTorque">Computed torque of motors (8 Axes)</param>
-        /// <param name="calcMode">1: correction-values = 0; 2: correctionValues = f(g,Coriolis) - only one direction; 3: correction-values are calculated</param>
+        /// <param name="calcMode">
+        /// <see cref="InverseDynamicsCalcMode.WithoutCorrection"/>,
+        /// <see cref="InverseDynamicsCalcMode.GravityCoriolisCorrection"/> or
+        /// <see cref="InverseDynamicsCalcMode.FullCorrection"/>
+        /// </param>
         void InverseDynamics(double[] q, double[] qd, double[] qdd, double[] gearTorque, double[] motorTorque, int calcMode);
         /// <summary>
         /// given position, the forces of gravity are calculated
@@ -147,9 +164,75 @@
         /// Given the robot data (mass and inertia of load hand and transformations) the function computes the kinetic
         /// maximal energy of each link for the whole workspace.
         /// The transformations of the tool and the base will be taken into consideration. (Current tool and base are used)
-        /// 0: no error; -1: dynamic model not configured; 4: mada invalid  (robot has no valid Mada-File)
+        /// No return code is reported by this function.
         /// </summary>
         void GetMaxKineticEnergy(double[] cMax);
     }
 
+    /// <summary>
+    /// Return codes of the Set functions of the external interface.
+    /// Failures can be negative or positive, so success has to be tested by comparing with NoError.
+    /// </summary>
+    public static class ExternalInterfaceReturnCode
+    {
+        /// <summary>0: no error</summary>
+        public const int NoError = 0;
+
+        /// <summary>-1: dynamic model not configured</summary>
+        public const int DynamicModelNotConfigured = -1;
+
+        /// <summary>-2: transformation not configured</summary>
+        public const int TransformationNotConfigured = -2;
+
+        /// <summary>4: mada invalid (robot has no valid Mada-File)</summary>
+        public const int MadaInvalid = 4;
+
+        /// <summary>
+        /// Gives a readable text for a return code. Unlisted codes are reported with their number.
+        /// </summary>
+        /// <param name="returnCode">value returned by one of the Set functions</param>
+        /// <returns>text for the return code</returns>
+        public static string Describe(int returnCode)
+        {
+            switch (returnCode)
+            {
+                case NoError:
+                    return "no error";
+                case DynamicModelNotConfigured:
+                    return "dynamic model not configured";
+                case TransformationNotConfigured:
+                    return "transformation not configured";
+                case MadaInvalid:
+                    return "mada invalid (robot has no valid Mada-File)";
+                default:
+                    return "unknown return code " + returnCode;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calculation modes for the calcMode parameter of InverseDynamics.
+    /// </summary>
+    public static class InverseDynamicsCalcMode
+    {
+        /// <summary>1: correction-values = 0</summary>
+        public const int WithoutCorrection = 1;
+
+        /// <summary>2: correction-values = f(g,Coriolis) - only one direction</summary>
+        public const int GravityCoriolisCorrection = 2;
+
+        /// <summary>3: correction-values are calculated</summary>
+        public const int FullCorrection = 3;
+
+        /// <summary>
+        /// InverseDynamics returns nothing, so a mode can be checked here before the call.
+        /// </summary>
+        /// <param name="calcMode">mode to check</param>
+        /// <returns>true if the mode is one of the documented modes</returns>
+        public static bool IsDefined(int calcMode)
+        {
+            return calcMode >= WithoutCorrection && calcMode <= FullCorrection;
+        }
+    }
+
 }
